The picture box that follows a network device always lets a left click flip its state once a device is assigned. Forms that want it purely as an indicator have no way to say so. Make this a designer-settable choice, with clicking still active by default.

OnMouseClick filters out only two cases today: a button other than left, and a missing NetworkDevice. Every other click goes on to base.OnMouseClick, which, as the comment above that call says, changes the state as a side effect. A form that only wants to display a device's state therefore cannot keep the user from flipping the picture. The code offers Disable, but that is a poor substitute: it works on the same Enabled flag that the control itself manages from the connection state, so the next device notification would probably switch the control back on, and a disabled control also stops signalling that the device is connected.

I want a separate boolean, ClickChangesState, that says nothing about Enabled. It defaults to true through its backing field, and DefaultValue carries the same value, so the designer writes it out only when someone sets it to false. The test belongs in OnMouseClick beside the two existing early returns, because they already express "this click does not count" by skipping the base call. The comment listing the ignored clicks has to gain the new case.

Take a left click with a device assigned. Under the present lines it passes both tests and reaches the base, so the state changes. With the property left at true the same thing happens; with it at false the method returns first and the state stays put. A right click returns at the first test either way. One consequence is that skipping the base probably also keeps MouseClick subscribers from being called, just as the existing returns do, so I say in the summary that the click is ignored.

AudioStreamerPictureBoxBinaryStatePreset overrides OnMouseClick and calls the base version, so it inherits the option for the state change; whether it does further work of its own on a click still has to be checked. A test should pin the default of true, a left click with a device under both settings, and that assigning State from code still works when the property is false.

@@ -38,6 +38,25 @@
 
         #region Properties
 
+        #region ClickChangesState property
+
+        bool clickChangesState = true;
+        /// <summary>
+        /// When false, mouse clicks are ignored and the control only indicates its state.
+        /// The enabled state still follows the device.
+        /// </summary>
+        [Browsable( true )]
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Whether a left click changes the state." )]
+        public bool ClickChangesState
+        {
+            get { return clickChangesState; }
+            set { clickChangesState = value; }
+        }
+
+        #endregion
+
         #region NetworkDevice property
 
         INetworkDevice networkDevice = null;
@@ -235,14 +254,19 @@
             string methodName = "::" + "OnMouseClick";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
 
-            // Clicks with any button other than left, and clicks with no device, return without
-            // calling the base, so the state does not change.
+            // Clicks with any button other than left, clicks with no device, and all clicks while
+            // ClickChangesState is false return without calling the base, so the state does not change.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
             if (NetworkDevice == null)
+            {
+                return;
+            }
+
+            if (!ClickChangesState)
             {
                 return;
             }
